The card tab's view setup repeats itself. In the enrolled layout, each of the four action buttons (my benefits, catalog, unregister, statements) gets the same five-line block: look up the button, set the HelveticaMdCn font, set an upper-cased label, set text size 21 and attach a click handler. In the registration layout, the card title and description labels are looked up and given the same text twice. The copies must be kept in step by hand, and one missed line gives a button a different look. The setup should be written once, with the same visible result as today.

In the enrolled branch of OnCreateView, four buttons are configured one after another: vmpMyBenefitsBtn, vmpCatalogPageBtn, vmpUnregisterBtn and vmpAccountBalancePageBtn. Each block runs FindViewById<Button>, sets Typeface to FontCache.Instance.HelveticaMdCn, sets Text to a string from AppResources.Strings with ToUpper() applied, sets TextSize to 21 and adds a Click handler. A comment after the first button even says that the four differ only in their text and click handler. That comment points at the duplication instead of removing it. If the font or size of one button changes and the others are missed, the buttons stop matching without anyone noticing.

The registration branch has a smaller copy of the same problem. myVmpLabelTitleCard and myVmpLabelDescription are looked up and given REGISTRATI_VIAMILANO_TITLE_LABEL_TEXT and REGISTRATI_VIAMILANO_DESCRIPTION_LABEL_TEXT. A few lines later, viewMyVmpLabelTitleCard and viewMyVmpLabelDescription look up the same two resource ids and assign the same two strings again. The second pair has no effect, because it finds the same views and writes the same values. Anyone reading it has to check whether the ids really match before they can conclude that.

For the buttons, I plan a private helper, SetupVmpButton, that takes the resource id, the unformatted label and an EventHandler. It finds the button in the fragment's view field and applies the four settings in the original order: font, upper-cased text, size 21, then the click subscription. The four call sites become one line each. The handlers onShowMyBenefitsClicked, onShowBenefitsClicked, onUnregister and onShowAccountBalanceClicked all have the (object, EventArgs) shape, so their method groups convert to EventHandler without wrappers. The helper uses the view field instead of taking the view as a parameter. The field is assigned by the Inflate call just above, and every other lookup in the class already goes through it.

I considered folding txtCardRequest into the same helper, because it also gets HelveticaMdCn and an upper-cased label. It is a TextView with no size override and no click handler, though. Sharing the helper would mean optional parameters that only it uses, so I leave it as it is. I also keep the helper limited to the enrolled buttons. okButton in the registration branch uses HelveticaBoldCn, no upper-casing and no size, so it is not a copy of the same pattern.

For the labels, I simply drop the second lookup-and-assign pair. The first pair stays exactly where it is, and the text assignment order for the other views in that branch does not change.

Behaviour should be identical. Take the catalog button: today it is found by vmp_catalog_page_btn, shows VMP_CATALOG upper-cased at size 21 in HelveticaMdCn, and runs onShowBenefitsClicked when tapped. With the helper, the call receives vmp_catalog_page_btn, VMP_CATALOG and onShowBenefitsClicked and produces the same four property values and the same single subscription. For the unregister button, tapping still reaches onUnregister and its confirmation alert, since that handler is passed through unchanged. The buttons are still configured in the same order, and before the fade-in animation starts, so the 200 ms Alpha transition still runs on a fully prepared view.

Edge cases: ToUpper() is still called on the same string instance with the same culture behaviour, so localized labels come out as before. Each handler is still subscribed exactly once, so nothing fires twice. The helper returns nothing because none of the old locals was used after its block. The comment about the four buttons turns false once the blocks are gone, so I replace it with a summary on the helper that describes what every action button receives.

A check should inflate the enrolled layout and confirm that each of the four buttons shows its upper-cased label at size 21 in the medium condensed font, and that tapping each one reaches its original handler. For the registration layout, it should confirm that the title and description labels still show their texts. Nothing outside this fragment needs to change. ProfileActivity keeps constructing CardTab with the parameterless constructor, and no public or protected member changes.

@@ -87,31 +87,10 @@
                 point_txt_titlt2.Typeface = FontCache.Instance.HelveticaMdCn;
                 points.Typeface = FontCache.Instance.HelveticaBold;
 
-                var vmpMyBenefitsBtn = view.FindViewById<Button>(Resource.Id.vmp_my_benefits_page_btn);
-                vmpMyBenefitsBtn.Typeface = FontCache.Instance.HelveticaMdCn;
-                vmpMyBenefitsBtn.Text = AppResources.Strings.VMP_MY_BENEFITS.ToUpper();
-                vmpMyBenefitsBtn.TextSize = 21;
-                // Each of the four buttons below gets the same font, upper-cased label and size of
-                // 21, and differs only in its text and its click handler.
-                vmpMyBenefitsBtn.Click += onShowMyBenefitsClicked;
-
-                var vmpCatalogPageBtn = view.FindViewById<Button>(Resource.Id.vmp_catalog_page_btn);
-                vmpCatalogPageBtn.Typeface = FontCache.Instance.HelveticaMdCn;
-                vmpCatalogPageBtn.Text = AppResources.Strings.VMP_CATALOG.ToUpper();
-                vmpCatalogPageBtn.TextSize = 21;
-                vmpCatalogPageBtn.Click += onShowBenefitsClicked;
-
-                var vmpUnregisterBtn = view.FindViewById<Button>(Resource.Id.vmp_unregister_page_btn);
-                vmpUnregisterBtn.Typeface = FontCache.Instance.HelveticaMdCn;
-                vmpUnregisterBtn.Text = AppResources.Strings.UNREGISTER.ToUpper();
-                vmpUnregisterBtn.TextSize = 21;
-                vmpUnregisterBtn.Click += onUnregister;
-
-                var vmpAccountBalancePageBtn = view.FindViewById<Button>(Resource.Id.vmp_account_balance_page_btn);
-                vmpAccountBalancePageBtn.Typeface = FontCache.Instance.HelveticaMdCn;
-                vmpAccountBalancePageBtn.Text = AppResources.Strings.VMP_STATEMENTS.ToUpper();
-                vmpAccountBalancePageBtn.TextSize = 21;
-                vmpAccountBalancePageBtn.Click += onShowAccountBalanceClicked;
+                SetupVmpButton(Resource.Id.vmp_my_benefits_page_btn, AppResources.Strings.VMP_MY_BENEFITS, onShowMyBenefitsClicked);
+                SetupVmpButton(Resource.Id.vmp_catalog_page_btn, AppResources.Strings.VMP_CATALOG, onShowBenefitsClicked);
+                SetupVmpButton(Resource.Id.vmp_unregister_page_btn, AppResources.Strings.UNREGISTER, onUnregister);
+                SetupVmpButton(Resource.Id.vmp_account_balance_page_btn, AppResources.Strings.VMP_STATEMENTS, onShowAccountBalanceClicked);
 
                 var txtCardRequest = view.FindViewById<TextView>(Resource.Id.vmp_cardrequest_btn);
                 txtCardRequest.Typeface = FontCache.Instance.HelveticaMdCn;
@@ -149,12 +128,6 @@
 				checkBox.Text = Strings.REGISTRATI_VIAMILANO_ADERISCO_CHECKBOX_TEXT;
 				checkBox.Typeface = FontCache.Instance.HelveticaLight;
 
-				var viewMyVmpLabelTitleCard = view.FindViewById<TextView>(Resource.Id.myVmpLabelTitleCard);
-				viewMyVmpLabelTitleCard.Text = Strings.REGISTRATI_VIAMILANO_TITLE_LABEL_TEXT;
-
-				var viewMyVmpLabelDescription = view.FindViewById<TextView>(Resource.Id.myVmpLabelDescription);
-				viewMyVmpLabelDescription.Text = Strings.REGISTRATI_VIAMILANO_DESCRIPTION_LABEL_TEXT;
-
 				var myVmpLabelTitleTelepass = view.FindViewById<TextView>(Resource.Id.myVmpLabelTitleTelepass);
 				myVmpLabelTitleTelepass.Text = Strings.REGISTRATI_TELEPASS_TITLE_LABEL_TEXT1;
 
@@ -193,6 +166,19 @@
 			}
 
             return view;
+        }
+
+        /// <summary>
+        /// Styles one of the enrolled view's action buttons with the shared font, an upper-cased
+        /// label and a text size of 21, then attaches its click handler.
+        /// </summary>
+        private void SetupVmpButton(int buttonId, string text, EventHandler onClick)
+        {
+            var button = view.FindViewById<Button>(buttonId);
+            button.Typeface = FontCache.Instance.HelveticaMdCn;
+            button.Text = text.ToUpper();
+            button.TextSize = 21;
+            button.Click += onClick;
         }
 
 
